The revisions dialog can only remove one revision at a time. Clearing out a long history means confirming every removal separately and sitting through a full synchronization after each one. Let the user select several revisions and remove them together, from the menu or with Delete, with one confirmation that says which revisions will go and one synchronization at the end. The latest revision must never be removed, even when selected. Remove oldest first, stop at the first failure, and still synchronize whatever was removed. Open and Active should be unavailable while several revisions are selected. Single-revision removal keeps its current prompt.

Removal today is built around one row. Both the Delete key handler and the Remove menu item call ExecuteIfRowFocused(RemoveRevision), and RemoveRevision takes a single DataRowView. It asks its question, sends that row's number to DeleteRevisionOnTheServer and, when the answer is true, runs SynchronizeAndWaitToFinish. Nothing in the constructor lines that prepare the grid turns on multiple selection, so the dialog offers no way to act on more than one revision.

The cost shows as soon as someone wants to clear out a history. Take revisions 1 to 5 with 5 as the latest. Getting rid of 1 to 4 means four prompts, four server calls and four blocking synchronization waits. The server calls are unavoidable with the service method used here, but the prompts and waits are not. One question and one synchronization are enough, because synchronization is not tied to a particular revision.

The first thing I need is a selection. The grid view has row multi-selection built in, so I switch it on in the constructor, after CreateColumns, and set the mode to whole rows. I put it there and not among the designer properties because the column setup comes from a table definition, and that setup may touch view options. Setting it last means the order does not matter.

An alternative would be a separate command that clears all older revisions. I decide against it. It would need a new caption in the resources, and it would only cover one case. Selecting rows covers that case too, because the user can select everything and press Delete, and it also handles picking out two or three revisions in the middle.

That gesture decides how the latest revision is treated. Refusing the whole operation whenever the latest is selected would make selecting everything useless. So the latest is left out and the others are removed. GetRemovableRevisions does this with the existing ContainsLatestLocalRevision check and returns plain revision numbers. If only the latest is selected, the list is empty and the method returns without a prompt, just as the present code does for that row.

Leaving a selected row out without saying so would be confusing, so the confirmation has to show what will go. I keep the existing prompt text and, when more than one row is selected, append the revision numbers below it. Numbers need no translation. The condition looks at the selected rows and not at the removable ones: with 5 and 4 selected and 5 the latest, only 4 goes, and that is exactly when the user needs to see it. With a single row the message is unchanged.

A long history would make a plain list unwieldy, so consecutive numbers are folded into ranges. With 1 to 5 selected and 5 the latest, the prompt ends with "1-4". With 7, 6, 4 and 2 selected and 7 the latest, the removable numbers sort to 2, 4, 6 and the text is "2, 4, 6", because none of them are neighbours. The folding relies on ascending order, which GetRemovableRevisions guarantees by sorting.

The sorting also sets the order of removal. Going oldest first means an interrupted run leaves the newer revisions, which are the ones most likely to be wanted. I stop at the first refusal instead of carrying on, since a lost permission or connection would probably refuse the rest as well, and stopping early is the cautious choice for something that cannot be undone. In the second example, if the server refuses 4, then 2 is gone, 4 and 6 remain, and the user can try again.

A partial run must still synchronize, otherwise the local data would keep listing revisions the server no longer has. The flag is therefore set after each successful delete, and the synchronization sits in a finally block. If a later call throws, the wait still runs for what was already removed, and the exception then carries on to the caller as it does today. With one revision this comes to the same thing as now: a throw or a false answer means no synchronization. The code that opens this dialog reads RevisionsUpdated after it closes, and that continues to depend on the synchronization step alone.

I read the numbers before the question is shown and do not hold on to the rows. A message box keeps the message loop running, so the grid may probably reload while it is open, and a DataRowView from the previous load would then be unreliable. An int has no such problem. I keep the existing call form through DisplayWaitCursor for each delete, so the service is still used from the same thread in the same way.

The context menu has to agree with the selection. If the user right-clicks a row outside the current selection, the menu should be about that row, so FocusClickedRow clears the selection and selects the clicked one. If the row is already part of the selection, the selection stays. In both cases the clicked row gets the focus, because Open and Active still run through ExecuteIfRowFocused. I also check that the clicked handle is a data row before touching the selection, so a click on a special row does not wipe it.

Open and Active make no sense for several revisions. Only one can be active, and opening a batch could start a series of downloads. RefreshMenuAndShow therefore enables both only when exactly one row is selected. The check mark on Active also requires a single row, so a mixed selection does not suggest that all of it is active. Remove is enabled when deletion is allowed and at least one removable revision is selected, which for one row is the same condition as before.

One detail could quietly break the Delete key. A row can be focused without being selected, for instance after a Ctrl-click deselects it, or perhaps right after loading, depending on the grid. Relying on the selection alone would make Delete do nothing there, whereas today it acts on the focused row. GetSelectedDataRows falls back to GetFocusedRow when no data row is selected. It also skips handles that are not data rows, so a selected group row contributes nothing.

A test should pin down the selection rules and the removal sequence. With 1 to 5 loaded and everything selected, the service should receive 1, 2, 3, 4 in that order, with one question and one synchronization. A refusal on the first delete should lead to no synchronization, and a refusal or an exception on a later one should lead to exactly one. Selecting only 5 should ask nothing. A single older revision should get the prompt without any numbers appended, and right-clicking outside a selection should leave only the clicked row selected. How the grid behaves with Ctrl+A and Shift-click is worth checking by hand, since that comes from the control.

@@ -2,8 +2,10 @@
  * Dialog listing a document's revisions in a grid filled from DocumentRevisionsService, with a
  * context menu, double-click and the Delete key to open, activate or remove a revision. The row
  * matching the latest local revision from the last load is treated specially. Opening it opens the
- * current document, and it is never activated again or removed. A successful activation or removal
- * starts synchronization and waits in a cancellable dialog until ApplicationSettings.LastUpdate
+ * current document, and it is never activated again or removed. Several rows can be selected and
+ * removed together, in which case the latest revision is left out; opening and activating work on
+ * one row only. A successful activation, or a removal of at least one revision, starts a single
+ * synchronization and waits in a cancellable dialog until ApplicationSettings.LastUpdate
  * changes; completion without cancel sets RevisionsUpdated. Activating, removing and opening older
  * revisions all require online mode.
  */
@@ -75,6 +77,11 @@
             // assembly, formatted against the same item store.
             TableDefinition xmlTableDefinition = TableDefinition.LoadTableDefinitionFromAssembly("RevisionsHistory.xml", assembly, new ExpressionValuesFormatterExtended(this.ItemStore, assembly));
             this.gvMain.CreateColumns(xmlTableDefinition.DefaultView, this.ItemStore, 0, null, false);
+
+            // Whole rows are selected, because removal works on revisions and not on cells. This is
+            // set last so that the column setup cannot override it.
+            this.gvMain.OptionsSelection.MultiSelect = true;
+            this.gvMain.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         }
 
         private void RevisionsForm_Load(object sender, System.EventArgs e)
@@ -113,12 +120,16 @@
                 // The menu appears only for clicks on a row cell, not on headers or empty space.
                 if (!hitInfo.InRowCell) return;
                 
-                ExecuteIfRowFocused(dataRow =>
-                {
-                    CreateMenu();
-                    gridMenu.Init(hitInfo.Column);
-                    RefreshMenuAndShow(e.Point, dataRow);
-                });
+                if (!gvMain.IsDataRow(hitInfo.RowHandle)) return;
+
+                FocusClickedRow(hitInfo.RowHandle);
+
+                var selectedRows = GetSelectedDataRows();
+                if (selectedRows.Count == 0) return;
+
+                CreateMenu();
+                gridMenu.Init(hitInfo.Column);
+                RefreshMenuAndShow(e.Point, selectedRows);
             }
             catch (System.Exception exc)
             {
@@ -128,11 +139,11 @@
         
         private void gvMain_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the permission is checked here; RemoveRevision still refuses the latest
-            // revision and asks for confirmation.
+            // Only the permission is checked here; RemoveSelectedRevisions still leaves out the
+            // latest revision and asks for confirmation.
             if (e.KeyCode == Keys.Delete && CanDeleteRevision)
             {
-                ExecuteIfRowFocused(RemoveRevision);
+                RemoveSelectedRevisions();
             }
         }
 
@@ -145,6 +156,21 @@
             {
                 ExecuteIfRowFocused(OpenRevision);
             }
+        }
+
+        /// <summary>
+        /// Gives the clicked row the focus. A click inside the current selection keeps it, so the
+        /// menu applies to all selected rows; a click outside selects only the clicked row.
+        /// </summary>
+        private void FocusClickedRow(int rowHandle)
+        {
+            if (!gvMain.IsRowSelected(rowHandle))
+            {
+                gvMain.ClearSelection();
+                gvMain.SelectRow(rowHandle);
+            }
+
+            gvMain.FocusedRowHandle = rowHandle;
         }
 
         private void CreateMenu()
@@ -172,7 +198,7 @@
             removeMenuItem.BeginGroup = true;
             removeMenuItem.Click += (s, e) =>
             {
-                ExecuteIfRowFocused(RemoveRevision);
+                RemoveSelectedRevisions();
             };
 
             gridMenu.Items.Add(openMenuItem);
@@ -180,17 +206,18 @@
             gridMenu.Items.Add(removeMenuItem);
         }
 
-        private void RefreshMenuAndShow(Point point, DataRowView dataRow)
-        {
-            // Example: rows 5, 4 and 3 are loaded. Right-clicking 5 shows Active checked and
-            // Remove disabled. Right-clicking 3 shows Active unchecked and Remove enabled when
-            // deletion is allowed.
-            bool isLatest = ContainsLatestLocalRevision(dataRow);
-
-            openMenuItem.Enabled = CanOpenRevision;
-            activeMenuItem.Enabled = CanActivateRevision;
-            removeMenuItem.Enabled = CanDeleteRevision && !isLatest;
-            activeMenuItem.Checked = isLatest;
+        private void RefreshMenuAndShow(Point point, List<DataRowView> selectedRows)
+        {
+            // Example: rows 5, 4 and 3 are loaded. With only 5 selected, Active is checked and
+            // Remove is disabled. With only 3 selected, Active is unchecked and Remove is enabled
+            // when deletion is allowed. With all three selected, Open and Active are disabled and
+            // Remove applies to 4 and 3.
+            bool isSingleRow = selectedRows.Count == 1;
+
+            openMenuItem.Enabled = CanOpenRevision && isSingleRow;
+            activeMenuItem.Enabled = CanActivateRevision && isSingleRow;
+            removeMenuItem.Enabled = CanDeleteRevision && GetRemovableRevisions(selectedRows).Count > 0;
+            activeMenuItem.Checked = isSingleRow && ContainsLatestLocalRevision(selectedRows[0]);
 
             gridMenu.Init(gvMain.CalcHitInfo(point).Column);
             gridMenu.Show(point);
@@ -312,11 +339,20 @@
             return !onlyOfflineMode;
         }
 
-        private void RemoveRevision(DataRowView dataRow)
-        {
-            // The latest revision is never removed, which is also why its Remove menu item is
-            // disabled.
-            if (ContainsLatestLocalRevision(dataRow))
+        /// <summary>
+        /// Removes the selected revisions, oldest first, after one confirmation and synchronizes
+        /// once for all of them.
+        /// </summary>
+        private void RemoveSelectedRevisions()
+        {
+            var selectedRows = GetSelectedDataRows();
+            // Only the numbers are kept, because the rows may be replaced by a grid reload while
+            // the confirmation is open.
+            var revisions = GetRemovableRevisions(selectedRows);
+
+            // The latest revision is never removed, which is also why the Remove menu item is
+            // disabled when nothing else is selected.
+            if (revisions.Count == 0)
             {
                 return;
             }
@@ -327,19 +363,37 @@
                 return;
             }
 
-            var result = MessageBoxHelper.Ask(this, ResourceManager.GetResourceString("MESSAGE_PROMPT_REMOVE_ITEM"), MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-            bool revisionRemoved = false;
-            if (result == DialogResult.Yes)
-            {
-                Design.DisplayWaitCursor(() => revisionRemoved = documentRevisionsService.DeleteRevisionOnTheServer((int)dataRow["Revision"]));
-            }
-
-            // Synchronization runs only when the server reported a removal, so a No answer or a
-            // failed delete leaves the grid untouched.
-            if (revisionRemoved)
-            {
-                new SynchronizationManager(this).SynchronizeAndWaitToFinish();
+            string message = ResourceManager.GetResourceString("MESSAGE_PROMPT_REMOVE_ITEM");
+            if (selectedRows.Count > 1)
+            {
+                // The numbers also show that a selected latest revision is left out.
+                message += System.Environment.NewLine + System.Environment.NewLine + FormatRevisionRanges(revisions);
+            }
+
+            var result = MessageBoxHelper.Ask(this, message, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result != DialogResult.Yes) return;
+
+            bool anyRevisionRemoved = false;
+            try
+            {
+                foreach (int revision in revisions)
+                {
+                    bool revisionRemoved = false;
+                    Design.DisplayWaitCursor(() => revisionRemoved = documentRevisionsService.DeleteRevisionOnTheServer(revision));
+                    // The first refusal ends the run; the newer revisions stay and can be retried.
+                    if (!revisionRemoved) break;
+
+                    anyRevisionRemoved = true;
+                }
+            }
+            finally
+            {
+                // Synchronization runs only when the server reported a removal, but then also if
+                // a later delete was refused or threw.
+                if (anyRevisionRemoved)
+                {
+                    new SynchronizationManager(this).SynchronizeAndWaitToFinish();
+                }
             }
         }
 
@@ -350,6 +404,44 @@
         private bool ContainsLatestLocalRevision(DataRowView dataRow)
         {
             return ((int)dataRow["Revision"]) == documentRevisionsService.GetLatestLocalRevision();
+        }
+
+        /// <summary>
+        /// Returns the revision numbers of the given rows in ascending order, without the latest
+        /// local revision.
+        /// </summary>
+        private List<int> GetRemovableRevisions(List<DataRowView> dataRows)
+        {
+            var revisions = dataRows
+                .FindAll(dataRow => !ContainsLatestLocalRevision(dataRow))
+                .ConvertAll(dataRow => (int)dataRow["Revision"]);
+            revisions.Sort();
+            return revisions;
+        }
+
+        /// <summary>
+        /// Returns the selected data rows, or the focused one when no data row is selected. The
+        /// list is empty when there is neither.
+        /// </summary>
+        private List<DataRowView> GetSelectedDataRows()
+        {
+            var dataRows = new List<DataRowView>();
+            foreach (int rowHandle in gvMain.GetSelectedRows())
+            {
+                // Group rows can be part of the selection but carry no revision.
+                var dataRow = gvMain.IsDataRow(rowHandle) ? gvMain.GetRow(rowHandle) as DataRowView : null;
+                if (dataRow != null)
+                {
+                    dataRows.Add(dataRow);
+                }
+            }
+
+            if (dataRows.Count == 0)
+            {
+                ExecuteIfRowFocused(dataRows.Add);
+            }
+
+            return dataRows;
         }
 
         private DataRowView GetFocusedRow()
@@ -371,6 +463,28 @@
             // resources.
             var message = useSharedResources ? StaticCachedResourceStringManager.GetSharedResourceString(captionKey) : GetResourceCaption(captionKey);
             MessageBoxHelper.Inform(message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Formats ascending revision numbers with neighbours joined, e.g. 1, 2, 3, 6 as "1-3, 6".
+        /// </summary>
+        private static string FormatRevisionRanges(List<int> revisions)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < revisions.Count)
+            {
+                int end = start;
+                while (end + 1 < revisions.Count && revisions[end + 1] == revisions[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(start == end ? revisions[start].ToString() : revisions[start] + "-" + revisions[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         private static string GetResourceCaption(string key)
